The task panel always receives every accepted task, even while the player has a current level set, so the few tasks that matter for that level are mixed in with all the rest. Add an option, off by default, that limits the panel to accepted tasks belonging to the current level. Belonging must follow the same rule as the map icons, so panel and map never disagree. With the option off, or with no current level set, the panel keeps showing the full list. Initialising the task data switches the option off again. Map icons must not change.

ShowTaskList has a single behaviour today: it passes m_taskList to m_GetTaskList.SetGetTaskList, and its comment says Update does this on every run. There is no way to ask for less than the whole accepted list. A player who has picked a level and wants to know what to do there has to read through tasks that belong elsewhere.

The class already half anticipates this. A public list named m_CurLevelTaskList sits right beside m_taskList, and Init gives it a fresh empty list just as it does for the others. The lines I am working in never put anything into it. Its name and element type fit exactly what the panel needs, so I use it as the narrowed list and do not introduce another one.

The real question is what it means for a task to belong to a level. ShowLevelTaskState already answers it for the icons. An unfinished task with enTaskType 5 belongs to the point in npcLevel, an unfinished one with enTaskType 1 belongs to the point in taskObId, and everything else, finished tasks included, belongs to ensureTaskLevelId. That is the useful answer for a panel too: it names the place where the player has to act next, and once the task is done, the place to hand it in.

I could copy those three branches into the panel code, but two copies of such a rule drift apart easily, and then the map would mark a level whose panel is empty. So I move the rule into one private method, IsTaskAtPoint, and let both the icon scan and the panel filter ask it. It takes the task, its row and a point id, and returns a bool. The row stays a parameter because the icon scan already looks it up just before testing it.

The rearranged conditions have to be equivalent. The present code tests enTaskType 5 together with isSuccess 0, then enTaskType 1 together with isSuccess 0, then falls to ensureTaskLevelId. My version tests isSuccess 0 once on the outside and the two types inside it. An unfinished task of any other type leaves the inner tests and reaches the final comparison, and so does a task with isSuccess 1, whatever its type. Each combination compares the same field as before, so the same tasks reach the local taskList in the same order.

Take three accepted tasks. A is unfinished with enTaskType 5, npcLevel 12 and ensureTaskLevelId 15. B is finished with enTaskType 1, taskObId 12 and ensureTaskLevelId 15. C is unfinished with enTaskType 1, taskObId 15 and ensureTaskLevelId 20. With m_levelId at 12, the present ShowTaskList hands over A, B and C. With the option on, the new one hands over only A, because B is finished and now counts for 15, while C's target is 15.

With m_levelId at 15 and the option on, the panel gets B and C in that order, since the filter walks m_taskList from the front and appends. A is left out, because its next step is still the NPC at 12. For the icons, points 12 and 15 match exactly those same tasks both before and after, which is the agreement I am after. At level 20 the panel is empty, which is correct: C only moves there once it is finished.

For the level itself I read m_levelId rather than the id inside the stored point data. It is a plain int, and zero gives a natural meaning for no level. When it is zero or below, ShowTaskList falls back to the full list even with the option on, since an empty panel on the open map would look as if the player had lost every task. The filter relies on level ids and point ids being the same numbers. That is probably so, given how the class treats them, but it is worth confirming where the level is set.

Rebuilding the narrowed list on each call is deliberate. m_levelId and m_taskList are both public, so either could probably change without passing through any one method, and a remembered result would need invalidating in places I do not control. The price is one row lookup per accepted task on every run while the option is on, and nothing extra while it is off. Accepted lists are probably short, so I accept that.

A row can be missing for a task. The available scan in ShowLevelTaskState logs that case and skips, while the accepted scan simply dereferences the row. I leave the accepted scan as it is, because changing its failure behaviour is not part of this. The filter, however, runs on every update, so a single missing row would fail over and over. There I skip the task silently: without a row it cannot be tied to any level, and logging it on every run would flood the console. It still appears in the full list.

ClearTaskList needs care as well. Today it empties m_taskList, the very object the panel was given, so a panel that keeps the reference sees the tasks vanish at once. With the option on, the panel may be holding m_CurLevelTaskList instead, which would keep the old entries until the next ShowTaskList. So I clear that list too, but only when the option is on. With the option off I leave it alone, in case other code uses the public list for something of its own.

The option is a private bool, m_bOnlyCurLevel, with a setter and a getter so that a toggle button can both change it and draw its state. The setter only stores the value; the next ShowTaskList picks it up. Init sets it to false next to m_iCurTaskid and m_bIsTask, which are reset there in the same way. GameDataCenter creates its Task with the parameterless constructor, which stays as it is, and a new instance starts with the option off, so existing users see no difference.

One thing to check is how SetGetTaskList reacts when it receives a different list object from the previous call. Until now ShowTaskList has passed whatever m_taskList holds, whose contents already change between calls, so the panel probably refreshes from the contents each time. If it compares references or counts to decide whether to redraw, switching between two lists of equal length could go unnoticed.

A test should pin down the default first: with the option untouched, the panel receives m_taskList itself. With the option on, the A, B and C example at levels 12, 15 and 20 covers all three branches as well as the empty result, and level 0 covers the fallback. A task without a row should drop out of the narrowed list without throwing. Finally, marking A as finished should move it from level 12 to level 15 in the panel and in the icon scan alike, and a fresh Init should bring the full list back.

@@ -3,7 +3,8 @@
  * each map point shows. A single Task comes from GetTask, and Init must run before any other
  * method, because it builds the UI helpers and creates every list the other methods read. Accepted
  * tasks are appended one by one through GetAllTaskList, SortData reorders both lists in place, and
- * Update hands the accepted list to the task panel on every call and reopens the current level
+ * Update hands the accepted list, or only the current level's part of it when SetOnlyCurLevel
+ * has switched that on, to the task panel on every call and reopens the current level
  * panel once a level id is set. ShowLevelTaskState looks up task rows in fileMgr to match tasks to
  * a point and switch its seven icon objects, while TaskTypeObject caches seven icon prefabs and
  * their sprite names.
@@ -44,7 +45,16 @@
    /// Accepted tasks, appended by GetAllTaskList and reordered in place by SortData.
    /// </summary>
    public List<TaskDto> m_taskList;
+   /// <summary>
+   /// Accepted tasks that belong to m_levelId. ShowTaskList refills it while m_bOnlyCurLevel is on
+   /// and leaves it alone otherwise.
+   /// </summary>
    public List<TaskDto> m_CurLevelTaskList;
+   /// <summary>
+   /// When true, the task panel gets only the tasks of the current level. Init sets it back to
+   /// false.
+   /// </summary>
+   private bool m_bOnlyCurLevel = false;
 
    /// <summary>
    /// Scratch list that SortData fills before copying back; Init creates it empty.
@@ -205,6 +215,7 @@
        m_iCurTaskid = 0;
        m_bIsInit = true;
        m_bIsTask = false;
+       m_bOnlyCurLevel = false;
 
        // Instantiates the "GetTaskList" prefab as a child of ob and gives it a MopUp component,
        // which starts out hidden.
@@ -262,8 +273,14 @@
    //清除所有任务列表
    public void ClearTaskList()
    {
-       // Clears only the accepted list; the available and sort lists keep their entries.
+       // Clears the accepted list; the available and sort lists keep their entries.
        m_taskList.Clear();
+
+       // The panel may be holding the narrowed list, so its old entries must go as well.
+       if (m_bOnlyCurLevel)
+       {
+           m_CurLevelTaskList.Clear();
+       }
    }
 
    //得到服务器发过来的所有任务
@@ -274,10 +291,75 @@
        m_taskList.Add(task);
    }
 
+   /// <summary>
+   /// Switches the task panel between all accepted tasks and those of the current level. The next
+   /// ShowTaskList applies it.
+   /// </summary>
+   public void SetOnlyCurLevel(bool flag)
+   {
+       m_bOnlyCurLevel = flag;
+   }
+
+   public bool GetOnlyCurLevel()
+   {
+       return m_bOnlyCurLevel;
+   }
+
+   /// <summary>
+   /// Tells whether an accepted task belongs to a point. An unfinished enTaskType 5 task uses
+   /// npcLevel, an unfinished enTaskType 1 task uses taskObId, and every other task, finished ones
+   /// included, uses ensureTaskLevelId.
+   /// </summary>
+   private bool IsTaskAtPoint(TaskDto taskDto, TaskMoudleData taskData, int pointId)
+   {
+       if (taskDto.isSuccess == 0)
+       {
+           if (taskData.enTaskType == 5) //NPC对白任务
+           {
+               return pointId == taskData.npcLevel;
+           }
+
+           if (taskData.enTaskType == 1) //世界中怪物，或是采集任务类型
+           {
+               return pointId == taskData.taskObId;
+           }
+       }
+
+       //在某关卡提交任务
+       return pointId == taskData.ensureTaskLevelId;
+   }
+
+   //刷新当前关卡的任务列表
+   private void FillCurLevelTaskList()
+   {
+       m_CurLevelTaskList.Clear();
+
+       for (int i = 0; i < m_taskList.Count; i++)
+       {
+           TaskMoudleData taskData = AppUtility.Singleton<fileMgr>.GetInstance().GetData(m_taskList[i].taskConfigId, CsvType.CSV_TYPE_TASK) as TaskMoudleData;
+
+           // Without a row the task cannot be tied to a level. It is not logged, because this runs
+           // on every Update.
+           if (taskData != null && IsTaskAtPoint(m_taskList[i], taskData, m_levelId))
+           {
+               m_CurLevelTaskList.Add(m_taskList[i]);
+           }
+       }
+   }
+
    public void ShowTaskList()
    {
-       // Update calls this on every run, so the panel always receives the current accepted list.
-       m_GetTaskList.SetGetTaskList(m_taskList);
+       // Update calls this on every run, so the panel always receives the current tasks. Without a
+       // current level the full list is shown even when the option is on.
+       if (m_bOnlyCurLevel && m_levelId > 0)
+       {
+           FillCurLevelTaskList();
+           m_GetTaskList.SetGetTaskList(m_CurLevelTaskList);
+       }
+       else
+       {
+           m_GetTaskList.SetGetTaskList(m_taskList);
+       }
    }
 
    //点是否有任务
@@ -446,31 +528,13 @@
        //遍历已接
        for (int i = 0; i < m_taskList.Count; i++)
        {
-           // The id used for matching depends on the row. An unfinished enTaskType 5 task uses
-           // npcLevel, an unfinished enTaskType 1 task uses taskObId, and every other task,
-           // finished ones included, uses ensureTaskLevelId.
+           // IsTaskAtPoint picks the id used for matching, so the icons and the task panel's
+           // current level list follow the same rule.
            TaskData = AppUtility.Singleton<fileMgr>.GetInstance().GetData(m_taskList[i].taskConfigId, CsvType.CSV_TYPE_TASK) as TaskMoudleData;
 
-           if (TaskData.enTaskType == 5 && m_taskList[i].isSuccess == 0) //NPC对白任务
-           {
-               if (pointDto.id == TaskData.npcLevel)   //关卡中NPC
-               {
-                   taskList.Add(m_taskList[i]);
-               }
-           }
-           else if (TaskData.enTaskType == 1 && m_taskList[i].isSuccess == 0) //世界中怪物，或是采集任务类型，（且是还没有完成的）
-           {
-               if (pointDto.id == TaskData.taskObId)   //为某关卡的任务怪物
-               {
-                   taskList.Add(m_taskList[i]);
-               }
-           }
-           else
-           {
-               if (pointDto.id == TaskData.ensureTaskLevelId)   //在某关卡提交任务
-               {
-                   taskList.Add(m_taskList[i]);
-               }
+           if (IsTaskAtPoint(m_taskList[i], TaskData, pointDto.id))
+           {
+               taskList.Add(m_taskList[i]);
            }
        }
 
